Interpolated map heights sink below a tall cell's own top anywhere away from its centre, so something placed by them can end up inside a building. Callers should be able to ask for a height that never drops below the cell they stand over, with existing calls unaffected.

GetLerpedHeightAt blends the heights of the four nearest cell centres, weighted by tx and tz. That suits rolling ground, but a cell can also stand much higher than its neighbours, and there the blend only reaches the full height at the cell's exact centre. Everywhere else over that cell the result is pulled down towards the lower neighbours. The range indicator code already works around this by taking the larger of the cell's cachedHeight and the interpolated height. Any other caller that needs to clear a roof has to know the same trick.

I want that choice to live beside the interpolation, as an optional last parameter, notBelowCell, defaulting to false. Returning the larger value always would be simpler, but callers compare points against this height for sight and firing lines, and raising it there would block lines that pass today. A separate method would have to repeat the terrainOnly switch. Inside this method I can put the cell's height through the same Height helper, so a ground-only query is compared with ground and never with a cached height.

Take cells 8 units wide, with one cell at 40 among neighbours at 0, and a point one unit inside its edge, level with its centre on the other axis. The point lies 0.125 of a cell in, so after the half-cell shift tx is 0.625 and the result is 25, which is 15 under the top. With notBelowCell it becomes 40. One unit outside the same edge tx is 0.375 and the blend gives 15. The cell there is 0 high, so the larger value is still 15 and the slope next to the tall cell survives. The result therefore steps from about 20 to 40 at the border, which is the price of covering the whole top, and one more reason to leave it off by default.

Calls that pass one or two arguments compile as they do now and return the plain blend. Off the map, the cell lookup probably settles on the nearest edge cell, as the blend's own lookups should, but that is worth checking. A test should pin the 25 and 40 pair, the unchanged 15 outside the edge, and a terrainOnly query over a cell whose cachedHeight is above its terrainHeight, where the answer must stay at ground level with the new option on.

@@ -60,9 +60,11 @@
 
 		/// <summary>
 		/// The height at a point, interpolated between the four nearest cell centres: the cached
-		/// heights, or only the ground's when terrainOnly.
+		/// heights, or only the ground's when terrainOnly. Away from its centre a tall cell's
+		/// interpolated height falls below its top; with notBelowCell the result is never lower
+		/// than the height of the cell under the point.
 		/// </summary>
-		public float GetLerpedHeightAt(Vector3 worldPos, bool terrainOnly = false)
+		public float GetLerpedHeightAt(Vector3 worldPos, bool terrainOnly = false, bool notBelowCell = false)
 		{
 			Vector2 c = this.ToCellSpace(worldPos) - new Vector2(0.5f, 0.5f);
 			int x0 = (int)Mathf.Floor(c.x);
@@ -73,7 +75,15 @@
 			float h10 = this.Height(this.Cell(x0 + 1, z0), terrainOnly);
 			float h01 = this.Height(this.Cell(x0, z0 + 1), terrainOnly);
 			float h11 = this.Height(this.Cell(x0 + 1, z0 + 1), terrainOnly);
-			return Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), tz);
+			float lerped = Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), tz);
+			if (!notBelowCell)
+			{
+				return lerped;
+			}
+
+			// Compare like with like: a terrainOnly query is held up by the ground, not by a building.
+			float cellHeight = this.Height(this.GetCellAt(worldPos), terrainOnly);
+			return Mathf.Max(lerped, cellHeight);
 		}
 
 		private float Height(MapTerrainDataCell cell, bool terrainOnly)
